The sign-in settings spell the same address text out in full several times. The page that both providers return to is typed once for Twitter and once for Microsoft, and the class comment has to ask the reader to check the second whenever the first changes. The three Twitter token addresses and the two Microsoft ones also repeat their common front part. Please have each shared piece stated once, so a move of the return page or an endpoint root cannot be half done. Every setting must keep its name and return exactly the text it returns today.

The class hands out fixed strings through expression-bodied properties, and several of those strings overlap. CALLBACK_URL_TWEET and REDIRECT_URL_MICROSOFT return the same address, letter for letter, from two separate literals. ACCESS_TOKEN_URL_TWEET, AUTHORIZE_URL_TWEET and REQUEST_TOKEN_URL_TWEET differ only in their last path segment. AUTHORIZE_URL_MICROSOFT and ACCESS_TOKEN_URL_MICROSOFT likewise share everything up to the final word, authorize or token.

Nothing is broken at run time today, because the copies agree. The weakness is in upkeep. The class comment states that the two return addresses are the same and tells whoever changes one to check whether the other must follow. That is a rule held in prose which the code could hold itself. If someone updates only the Twitter line, the program still compiles, and the Microsoft sign-in would probably keep sending people to the old page until somebody tries it.

I want three private constants at the top of the class: OAUTH_CALLBACK_URL for the return page, OAUTH_BASE_URL_TWEET for the Twitter endpoint root, and OAUTH_BASE_URL_MICROSOFT for the Microsoft one. The two return-page properties then yield the first constant directly, and the five endpoint properties append their own last segment to the matching root. The upper-case names with a provider suffix follow the way the properties are already named, and the Japanese summaries match the ones on the members.

A shorter route would be to let REDIRECT_URL_MICROSOFT return CALLBACK_URL_TWEET. I don't like that, because it makes one provider's setting depend on another's, and a reader of the Microsoft part would wonder why Twitter appears there. A neutral constant says what is really true: there is one page, and two providers are pointed at it. I also prefer const to a static readonly field, since joining a const string and a literal is still a constant expression. The compiler folds it, so each property goes on returning a fixed string with no joining on each read, and the comment's claim about constant properties stays correct for the public members.

Two reads show the effect. ACCESS_TOKEN_URL_TWEET now returns a literal ending in oauth/access_token; afterwards it is the root, which ends in oauth/ with its slash, followed by access_token, and the result is the same string. AUTHORIZE_URL_MICROSOFT now ends in common/oauth2/V2.0/authorize; afterwards the root supplies everything through V2.0/ and the property adds authorize, which again gives identical text. The return-page pair needs no joining at all, as both simply hand back the constant.

The place where this could go wrong is the slash between root and segment. If the root lacked it, the result would run together as oauthaccess_token, and if both sides carried it there would be a double slash. I settle it by having both roots end in a slash and no segment begin with one, and the summaries on the two roots say so. The capital V in V2.0 is the other detail to carry over untouched. It looks a little unusual, but tidying it would alter a string that is sent to a server, and that is no part of this work.

Sharing the return page does change what a later edit does: altering the constant moves both providers at once. That is the usual wish, but each provider must have the new address registered, and a staged move may need the two to differ for a while. The class comment therefore has to change along with the code. It should say that both properties come from one constant, that both registrations matter, and that a provider moving alone gets its own value in its own property. It should also speak of public members when it calls them constant properties, because the class now holds private constants too.

Callers should notice nothing. Settings_BribeVio creates an AuthConfiguration_BribeVio and returns it as IAuthConfiguration, and the property names, types and values that the interface relies on are all kept. The constants are private, so they add nothing to what other code can reach, and the class still needs no constructor arguments or setup.

A test should compare each of the seven affected properties with its complete expected address written out as a literal. Building the expected value from the same pieces would hide a missing slash or a changed letter. One more assertion, that CALLBACK_URL_TWEET equals REDIRECT_URL_MICROSOFT, would record the present intent, and it should be dropped deliberately if the providers ever need separate pages. Reading the values through the IAuthConfiguration type also confirms that the interface is still satisfied.

@@ -4,15 +4,33 @@
 {
     /// <summary>
     /// Fixed social sign-in values returned through Settings_BribeVio.AuthConfiguration,
-    /// which creates a new instance on each read. All members are constant expression-bodied
+    /// which creates a new instance on each read. All public members are constant expression-bodied
     /// properties, so every instance returns the same values. The Twitter callback URL and the
-    /// Microsoft redirect URL are the same address. If one is changed, check whether the other must
-    /// follow, since each must match what the provider has registered. The Microsoft endpoints use
-    /// the common tenant path with the user.read scope. The Twitter members are the three OAuth
-    /// 1.0a token endpoints plus the consumer key pair.
+    /// Microsoft redirect URL are the same address and both come from OAUTH_CALLBACK_URL. Changing
+    /// that constant moves both, and each provider must have the new address registered. If only
+    /// one provider moves, give its property its own value. The Microsoft endpoints are built on
+    /// OAUTH_BASE_URL_MICROSOFT, which holds the common tenant path, and use the user.read scope.
+    /// The Twitter members are the three OAuth 1.0a token endpoints, built on OAUTH_BASE_URL_TWEET,
+    /// plus the consumer key pair.
     /// </summary>
     public class AuthConfiguration_BribeVio : IAuthConfiguration
     {
+
+        /// <summary>
+        /// Twitter と Microsoft で共用する認証後の戻り先URL
+        /// 変更時は両方のプロバイダー側の登録も合わせること
+        /// </summary>
+        private const string OAUTH_CALLBACK_URL = "https://www.app-site.example/AppOAuthCallback.html";
+
+        /// <summary>
+        /// Twitter OAuth URLs 共通のベースURL（末尾のスラッシュを含む）
+        /// </summary>
+        private const string OAUTH_BASE_URL_TWEET = "https://api.twitter.com/oauth/";
+
+        /// <summary>
+        /// Microsoft 認証URL 共通のベースURL（末尾のスラッシュを含む）
+        /// </summary>
+        private const string OAUTH_BASE_URL_MICROSOFT = "https://login.microsoftonline.com/common/oauth2/V2.0/";
 
         /// <summary>
         /// Twitter 挿入カスタマイズ項目：Application Token：consumer key
@@ -27,22 +45,22 @@
         /// <summary>
         /// Twitter 挿入カスタマイズ項目：OAuth URLs：Access Token URL
         /// </summary>
-        public string ACCESS_TOKEN_URL_TWEET => "https://api.twitter.com/oauth/access_token";
+        public string ACCESS_TOKEN_URL_TWEET => OAUTH_BASE_URL_TWEET + "access_token";
 
         /// <summary>
         /// Twitter 挿入カスタマイズ項目：OAuth URLs：Authorize URL
         /// </summary>
-        public string AUTHORIZE_URL_TWEET => "https://api.twitter.com/oauth/authorize";
+        public string AUTHORIZE_URL_TWEET => OAUTH_BASE_URL_TWEET + "authorize";
 
         /// <summary>
         /// Twitter 挿入カスタマイズ項目：OAuth URLs：Request Token URL
         /// </summary>
-        public string REQUEST_TOKEN_URL_TWEET => "https://api.twitter.com/oauth/request_token";
+        public string REQUEST_TOKEN_URL_TWEET => OAUTH_BASE_URL_TWEET + "request_token";
 
         /// <summary>
         /// Twitter 挿入カスタマイズ項目：OAuth URLs：Callback URL
         /// </summary>
-        public string CALLBACK_URL_TWEET => "https://www.app-site.example/AppOAuthCallback.html";
+        public string CALLBACK_URL_TWEET => OAUTH_CALLBACK_URL;
 
         /// <summary>
         /// Microsoft アプリID
@@ -57,7 +75,7 @@
         /// <summary>
         /// Microsoft リダイレクトURL
         /// </summary>
-        public string REDIRECT_URL_MICROSOFT => "https://www.app-site.example/AppOAuthCallback.html";
+        public string REDIRECT_URL_MICROSOFT => OAUTH_CALLBACK_URL;
 
         /// <summary>
         /// Microsoft 認証スコープ
@@ -67,12 +85,12 @@
         /// <summary>
         /// Microsoft 認証用URL
         /// </summary>
-        public string AUTHORIZE_URL_MICROSOFT => "https://login.microsoftonline.com/common/oauth2/V2.0/authorize";
+        public string AUTHORIZE_URL_MICROSOFT => OAUTH_BASE_URL_MICROSOFT + "authorize";
 
         /// <summary>
         /// Microsoft アクセストークン URL
         /// </summary>
-        public string ACCESS_TOKEN_URL_MICROSOFT => "https://login.microsoftonline.com/common/oauth2/V2.0/token";
+        public string ACCESS_TOKEN_URL_MICROSOFT => OAUTH_BASE_URL_MICROSOFT + "token";
 
         /// <summary>
         /// Facebookアプリ認証のためのクライアントID
